When the replace payment card page gets a binding context of the wrong type, or its view model fails while the page is appearing, the page itself records nothing about it. Both cases should leave a diagnostic trace that identifies the page and the context, with behaviour otherwise unchanged.

OnBindingContextChanged casts BindingContext with `as` and returns when the result is null. That one branch covers two different situations: no context at all, which is an ordinary state for a page, and a context of some other type, which is a wiring mistake. Today they look the same and neither is mentioned anywhere. The mistake only surfaces when a handler uses the view model, as in OnAppearing, where `_viewModel.OnAppearing()` dereferences null. That method is `async void`, so no caller can await it and add context to the failure. A genuine exception from the view model's own loading takes the same route.

I want a warning at the point of the mismatch and an error at the point of the failure. The warning is limited to a non-null context, otherwise clearing the context would produce noise. In OnAppearing I catch, record and rethrow with a bare `throw`, so the exception still propagates with its stack trace. Swallowing it, or skipping the call when `_viewModel` is null, would hide the fault and change what the page does, which is a separate decision. I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol; whether release builds define TRACE and have a useful listener still has to be checked.

Take a context that is a plain string. Under the present lines the method returns silently, and appearing then throws a NullReferenceException that says nothing about the context. With the new lines the first step warns that the context is System.String and ReplacePaymentCardViewModelOld was expected, and the second records the same type with the exception before it continues. With a null context there is no warning, but appearing records "null" as the context type and the exception still escapes.

The navigation service registers this page for ReplacePaymentCardViewModelOld, so the normal path should write nothing. A test with a trace listener should pin that down, along with one warning for a wrong type, none for null, and the exception still being raised after the error is recorded. The messages carry only the page's name, the context's actual and expected type names and the exception, never cardholder values read from the context.

@@ -119,6 +119,14 @@
 
             if (_viewModel == null)
             {
+                // A null context is an ordinary state; only a context of the wrong type is reported.
+                if (BindingContext != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ReplacePaymentCardPageOld)}: binding context is {BindingContext.GetType().FullName}, " +
+                        $"expected {nameof(ReplacePaymentCardViewModelOld)}; the page was not updated.");
+                }
+
                 return;
             }
 
@@ -162,7 +170,19 @@
 
             // Lets the view model load or refresh its data each time the page is shown; the base
             // implementation is called first.
-            await _viewModel.OnAppearing();
+            try
+            {
+                await _viewModel.OnAppearing();
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this async void override, so the failure is recorded here
+                // before the exception continues.
+                var contextType = BindingContext?.GetType().FullName ?? "null";
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(ReplacePaymentCardPageOld)}: appearing failed with binding context {contextType}: {ex}");
+                throw;
+            }
         }
 
         StackLayout BuildHelpCard()
